The Website data access class swallows every database exception. A failed query returns null and a failed insert, update or delete returns 0, and nothing says why. A caller cannot tell a missing row from an unreachable server, or "no rows changed" from a rejected statement. A NULL WebsiteID in the data, or duplicate WebsiteIDs behind a lookup by ID, also vanish without a trace.

The existing return values (null and 0) should stay exactly as they are. After each call, though, a caller should be able to ask what went wrong and get a message that names the query or operation, with the original exception kept.

Today `Select` wraps opening the connection, executing the reader and building the model in a try block whose `catch (Exception)` is empty. `SaveChanges` does the same around `ExecuteNonQuery`. The comments say so honestly. `Select` "stays null if opening, executing or reading throws". `SaveChanges` "stays 0 when Open or execution throws, so 0 covers both no rows affected and a failure". The class shares one connection and one command across calls, and every public method except `SelectRssFeedsChilds` funnels through these two private helpers. That makes them the right places to act. It also means the information about a failure exists for a moment inside the catch and is then thrown away.

I do not want to start throwing from these methods. `RssFeedDB` calls `SelectByID(feed.WebsiteID)` and returns the result directly. It, and probably other callers, rely on getting null back when anything goes wrong. Rethrowing would turn a quiet null into an unhandled exception wherever a feed's website is loaded. The return contracts therefore stay put. The class keeps the last failure in a private field and exposes it through a read-only `LastError` property. Callers that care can check it after a call, and callers that do not care see no difference.

The property has to mean "the outcome of the most recent call", not "some failure at some point". So `Select` and `SaveChanges` both clear the field before they try anything. A successful query after a failed one then reports no error. `SelectAll`, `SelectByName` and `SelectByID` all go through `Select`, and `Insert`, `Update` and `Delete` all go through `SaveChanges`, so each of those six calls resets it. `SelectRssFeedsChilds` works through a separate `RssFeedDB` instance and never touches this class's command. It neither sets nor clears the field, and the property's summary says this.

A bare `SqlException` or `InvalidCastException` tells the caller little about which operation broke. The catch in `Select` therefore wraps the exception in an `InvalidOperationException`. The message includes the command text that ran and the inner message, and the original exception is kept as the inner exception, so no detail is lost. `SaveChanges` does the same, but a raw INSERT text with parameter placeholders is not very telling. Instead, it takes a second argument that describes the action in words. Insert passes the website's name, and Update and Delete pass its ID. `SaveChanges` is private, so changing its signature affects only the three callers in this class, and all three change together.

Take an example. If the server cannot be reached, `SelectByID(7)` returns null today and says nothing. With the new lines it still returns null. `LastError` then holds an `InvalidOperationException` whose message starts with `Reading websites failed for query "SELECT * FROM Website WHERE WebsiteID = 7": ` followed by the connection error text. If the server is fine and there is simply no row 7, the result is null and `LastError` is null. That pair of cases is exactly what callers cannot tell apart today.

`SelectByID` has a second quiet case. It returns null unless exactly one row comes back, so two rows sharing a WebsiteID look the same as zero rows. Zero rows is an ordinary "not found". Two or more rows means the data is broken, which is worth reporting. When `Select` succeeds but the count is greater than one, I set `LastError` to an `InvalidOperationException` that gives the ID and the number of rows found. The method still returns null, as its comment says. I rewrite the comment to state what `LastError` holds in each case. I also drop the `else` because the first branch returns anyway. The count check runs after `Select`, which has already cleared the field, so it cannot mix with a stale error.

`CreateModel` casts `reader["WebsiteID"]` straight to int. The existing comment notes that a NULL there throws and makes the whole query return null. That stays true: the query still fails as a whole, because a model with a made-up ID would be worse than no model. What changes is the message. Instead of an anonymous cast failure, the code checks for `DBNull.Value` and for a non-int value and throws an `InvalidOperationException`. The message names the 1-based row position, taken from `result.Count() + 1`, and for a wrong type it gives the runtime type's name. `Select` then catches it and wraps it with the query text. A NULL in the third row of `SelectAll` would read roughly `Reading websites failed for query "SELECT * FROM Website": Website row 3 has a NULL WebsiteID.`

I considered giving that exception a small custom type. The catch in `Select` swallows everything anyway, and callers only ever see it through `LastError`. A standard `InvalidOperationException` with a clear message does the job without adding a type that other code would have to learn.

On the write side, `Delete` is the case that benefits most. Its comment already points out that RssFeed rows pointing at the site are left alone. If the schema probably has a foreign key from RssFeed to Website, deleting a site that still has feeds is rejected by the server. Today that shows up as 0, the same value as "no such ID". With the new lines, `Delete` for a site with ID 4 that still has feeds returns 0, and `LastError` holds `Could not delete Website 4: ` followed by the server's constraint message. A plain missing ID returns 0 with `LastError` null. `Update` reporting 0 for a non-matching ID is documented behaviour and not a failure, so I leave it without an error.

The finally blocks stay as they are. `Select` still closes the reader if one exists and closes the connection only if it opened. `SaveChanges` still calls `connection.Close()` unconditionally, which is safe on a closed connection. The error is recorded inside the catch, before finally runs. A failure while closing is outside what I am changing and would still surface as it does today.

There are edge cases in the messages themselves. For an insert, `website.Name` may be null. `string.Format` renders null as an empty string, so the text becomes `insert Website ''`, which is still readable. The earlier null handling in `Insert` is untouched: names still go in as empty strings. A null `website` argument still throws a `NullReferenceException` before any of this runs, exactly as now. That is a different concern, and I leave it alone.

The comments change with the code. The summary on the property says what it holds and when it is reset. The comments at the top of `Select` and `SaveChanges` now say that the failure is kept in `LastError`. The `SaveChanges` comment no longer implies that 0 is the only signal. The `CreateModel` comment describes the named error instead of the cast, and the XML doc on `SaveChanges` gains the new parameter.

Tests should pin down several things. Against an unreachable connection string, `SelectAll` returns null and `LastError` is an `InvalidOperationException` whose message contains the query text and whose inner exception is the original. A subsequent successful call resets `LastError` to null. `SelectByID` for a missing ID gives null with no error, while duplicate IDs give null with the "Expected one Website" message. A row with a NULL WebsiteID makes `SelectAll` return null with the row-position message. Finally, a delete that the server rejects returns 0 with a "Could not delete Website" error, while deleting a nonexistent ID returns 0 with `LastError` null.

@@ -14,6 +14,19 @@
         SqlConnection connection;
         SqlCommand command;
         SqlDataReader reader;
+        Exception lastError;
+
+        /// <summary>
+        /// The failure of the most recent select, insert, update or delete on this object, or null
+        /// when that call succeeded. The methods still return null or 0 on failure as before; this
+        /// property tells such a failure apart from "no rows". The exception wraps the original one
+        /// as its InnerException and names the query or operation that failed. It is reset at the
+        /// start of every call that goes to the Website table; SelectRssFeedsChilds does not touch it.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
         string connectionString = Environment.GetEnvironmentVariable("RSSORM_CONNECTION") ?? @"Data Source=dbhost.example\SQLEXPRESS;Initial Catalog=RssDB;Integrated Security=True";
 
         public WebsiteDB()  // constructor
@@ -58,11 +71,15 @@
             // The int id is formatted straight into the SQL text.
             command.CommandText = string.Format("SELECT * FROM Website WHERE WebsiteID = {0}", id);
             var result = Select();
-            // Returns null unless exactly one row is found; a failed query also gives null.
+            // Returns null unless exactly one row is found. A failed query also gives null and
+            // leaves the cause in LastError; more than one row is reported there as well, while no
+            // row at all is not treated as an error.
             if (result != null && result.Count() == 1)
                 return result[0];
-            else
-                return null;
+            if (result != null && result.Count() > 1)
+                lastError = new InvalidOperationException(string.Format(
+                    "Expected one Website with WebsiteID {0} but found {1}.", id, result.Count()));
+            return null;
         }
 
         /// <summary>
@@ -95,8 +112,10 @@
         /// <returns>Websites</returns>
         private Websites Select()
         {
-            // Stays null if opening, executing or reading throws, because the exception is caught.
+            // Stays null if opening, executing or reading throws. The exception is caught and kept
+            // in LastError, wrapped with the query that failed.
             Websites result = null;
+            lastError = null;
 
             try
             {
@@ -105,8 +124,10 @@
                 reader = command.ExecuteReader();
                 result = CreateModel();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                lastError = new InvalidOperationException(string.Format(
+                    "Reading websites failed for query \"{0}\": {1}", command.CommandText, ex.Message), ex);
             }
             finally
             {
@@ -130,9 +151,17 @@
             while (reader.Read())
             {
                 Website item = new Website();
-                // The cast throws on a NULL WebsiteID; Select then returns null for the whole
-                // query.
-                item.WebsiteID = (int)reader["WebsiteID"];
+                // A NULL or non-int WebsiteID cannot become an int. It is reported with the row
+                // position instead of as a bare cast failure; Select then returns null for the
+                // whole query and keeps this error in LastError.
+                object id = reader["WebsiteID"];
+                if (id == DBNull.Value)
+                    throw new InvalidOperationException(string.Format(
+                        "Website row {0} has a NULL WebsiteID.", result.Count() + 1));
+                if (!(id is int))
+                    throw new InvalidOperationException(string.Format(
+                        "Website row {0} has a WebsiteID of type {1}, expected int.", result.Count() + 1, id.GetType().Name));
+                item.WebsiteID = (int)id;
                 // NULL text columns become "" through DBNull.ToString.
                 item.Name = reader["Name"].ToString();
                 item.LogoLink = reader["LogoLink"].ToString();
@@ -158,7 +187,7 @@
             command.Parameters.AddWithValue("@Name", website.Name ?? string.Empty);
             command.Parameters.AddWithValue("@LogoLink", website.LogoLink ?? string.Empty);
             command.Parameters.AddWithValue("@Link", website.Link ?? string.Empty);
-            return SaveChanges(query.ToString());
+            return SaveChanges(query.ToString(), string.Format("insert Website '{0}'", website.Name));
         }
 
         /// <summary>
@@ -177,7 +206,7 @@
             // Only the row whose WebsiteID matches is updated; 0 rows are reported when none
             // matches.
             command.Parameters.AddWithValue("@WebsiteID", website.WebsiteID);
-            return SaveChanges(query.ToString());
+            return SaveChanges(query.ToString(), string.Format("update Website {0}", website.WebsiteID));
         }
 
         /// <summary>
@@ -191,27 +220,31 @@
             // Only WebsiteID is used. Any RssFeed rows that point at this site are not touched
             // here.
             query.AppendFormat("DELETE FROM Website WHERE WebsiteID = {0}", website.WebsiteID);
-            return SaveChanges(query.ToString());
+            return SaveChanges(query.ToString(), string.Format("delete Website {0}", website.WebsiteID));
         }
 
         /// <summary>
         /// Saves changes in DB
         /// </summary>
         /// <param name="command_text">Command like Insert, Update, Delete</param>
+        /// <param name="action">Words for the operation, used in the LastError message</param>
         /// <returns>Count of new/changed rows</returns>
-        private int SaveChanges(string command_text)
-        {
-            // Stays 0 when Open or execution throws, so 0 covers both no rows affected and a
-            // failure.
+        private int SaveChanges(string command_text, string action)
+        {
+            // Stays 0 when Open or execution throws. 0 alone still covers both no rows affected
+            // and a failure; LastError is set only for a failure.
             int result = 0;
+            lastError = null;
             try
             {
                 command.CommandText = command_text;
                 connection.Open();
                 result = command.ExecuteNonQuery();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                lastError = new InvalidOperationException(string.Format(
+                    "Could not {0}: {1}", action, ex.Message), ex);
             }
             finally
             {
